The optional 3D boxes only match their 2D colliders when a child has no rotation and a scale of one. Each box takes the collider offset without the child's rotation or scale, and its width and height ignore the child's scale. A scaled or rotated platform therefore gets a 3D box that is too small or in the wrong place. The editor gizmo also shows only the 2D rectangles, so this cannot be seen before play. The 3D boxes should follow the child's full transform like the 2D colliders, and the editor should preview them.

Right now BuildBox3D places the box at `t.position + center + new Vector3(0, 0, zPosition)`. Here `center` is the raw `boxCollider.offset`, a vector in the child's local space. The child's position is applied to it, but its rotation and scale never are. The size is `new Vector3(size.x, size.y, zDepth)`, where `size` is the collider's local size, so the child's scale is dropped there too. The box gets `t.rotation`, and it is parented afterwards with the plain `parent` setter. That setter keeps the world pose, so the box keeps a world scale of one, and `boxCollider.size` ends up being its size in world units.

The 2D collider works differently. Unity applies the child's whole transform to its offset and size. The existing gizmo follows that too, because it draws with `item.localToWorldMatrix`. The 3D box is therefore the only one of the three that disagrees with the child's transform. Take a child at (5, 0, 0) with scale (2, 2, 1), offset (1, 2) and a collider size of (3, 1). Its 2D collider covers a 6 by 2 area centred at (7, 4). The present code builds a 3 by 1 box centred at (6, 2, 1). That box is half the width, half the height, and off centre. Rotation causes the same kind of error. Rotate that child 90° about z with scale one, and the offset (1, 2) should land at (5 - 2, 0 + 1) = (3, 1). The box stays at (6, 2, 1), and because it takes `t.rotation` it is also turned in place.

For the fix, I want one place that computes the world pose and size of a child's 3D box. Both BuildBox3D and the gizmo pass will use it. The position becomes `t.TransformPoint(center)` plus `zPosition` on z. The rotation stays `t.rotation`. The size becomes `size.x * |lossyScale.x|` by `size.y * |lossyScale.y|` by `zDepth`. I take the absolute value of the scale because a flipped child (negative x scale, which is common for mirrored sprites) must still give a positive collider size. `TransformPoint` already handles the mirroring of the offset. `zPosition` and `zDepth` stay in world units and do not grow with the child's scale. That matches how the `zPosition` doc describes it, as an amount added to the world z of the box, and the doc on these fields will say so explicitly.

The code itself suggests another approach: parent the box first and give it local values, so that Unity applies the child's scale. Then the box size could stay the raw collider size. But zDepth would then be multiplied by the child's z scale. A child with z scale zero, which is not unusual for flat 2D objects, would collapse the box entirely, and keeping zDepth in world units would need a division by `lossyScale.z`. Working in world space and only then parenting keeps zDepth exactly as set. Because the box's rotation equals the child's, its local rotation is the identity, so the inverse local scale Unity picks to keep the world scale at one lines up with the child's axes and adds no shear. If an ancestor higher up has a rotated non-uniform scale, `lossyScale` is only an approximation, so the box would be approximate there too. The 2D side has the same limit, so I accept it.

I name the placement helper GetBox3DPlacement. It returns position, rotation and size through out parameters. A small struct would add a type only to carry three values, and out parameters fit the rest of this class, which uses plain Unity types.

The gizmo pass should also show these boxes whenever `buildBox3D` is on, so level designers can check depth and placement in the editor before play. I add a public `colorBox3D` next to `colorAny`. Its default is a fairly opaque orange, so the outlines stand out from the translucent green fill. The box is drawn as a wire cube with `Gizmos.matrix = Matrix4x4.TRS(position, rotation, Vector3.one)` around the origin. Because it uses the same helper, the preview cannot drift from what Start builds. After the loop I reset `Gizmos.matrix` to identity, since the loop now leaves a TRS matrix behind instead of a child matrix whenever `buildBox3D` is set.

Both OnDrawGizmos and Start already repeat the same four lines that write absolute values back into the collider size. In both passes, that normalised size now feeds the helper, so the build and the preview start from the same value. I move those lines into a static NormalizeSize that returns the cleaned size as a Vector3 with z equal to zero. The comment that explains the Vector2-to-Vector3 detail with the (-2, 3) example moves onto that helper, where it stays true. In Start, the extra `size = boxCollider.size;` re-read goes away, because the helper already returns exactly what it wrote. Nothing that callers see changes here: the collider still ends up with the same absolute size in both passes, and the quad vertices still use `size.z`, which is still zero.

I leave the quad mesh alone. It lives in the child's local space on the child's own MeshFilter, so it already follows rotation and scale. The order of work in Start also stays the same: renderer and filter are added first, and the collider check comes after. The material assignment, the error log for children without a BoxCollider2D, and the mesh construction are untouched.

The BuildBox3D doc example needs new values. Child (5, 0, 0), offset (1, 2), zPosition 1, no rotation, scale one: under the new lines `TransformPoint` gives (6, 2, 0), and adding zPosition gives (6, 2, 1). That is the same result as today, so unrotated, unscaled scenes behave exactly as before. With scale (2, 2, 1), the same child now gets its box at (7, 4, 1) with size (2·size.x, 2·size.y, zDepth). I put both cases in the doc. The header comment also has to change. It currently says the 3D box has "the same width and height" as the collider, which is now only true in world terms. It should also mention the new wire-cube preview.

Some edge cases. A child with x or y scale of zero gets a box with zero width or height. Its 2D collider is just as degenerate, so that is consistent. Parenting under a zero-scaled transform is Unity's own concern and was already possible before. Negative `zPosition` still works as a plain world offset. A rotation about x or y tilts the box with the child, and the depth then lies along the box's own z. That is the best reading of "thickness" for a tilted child, and the field doc will say so.

A test should pin four things. First, an unrotated child with unit scale still produces the exact box position and size that the old formula gave. Second, a child with scale (2, 2, 1) gets a box whose world bounds match the BoxCollider2D's bounds in x and y. Third, a child rotated 90° about z gets its box centre at the rotated offset, for example (3, 1, 1) in the case above. A mirrored child with scale (-1, 1, 1) and offset (1, 0) at the origin should get a box at (-1, 0, zPosition) with a positive size.

Behaviour callers can notice: the 3D boxes of scaled or rotated children change position and size at Start, the editor draws extra wire cubes when `buildBox3D` is true, and a new public colour field appears in the inspector. The existing field names, the `Start` and `OnDrawGizmos` signatures, the box GameObject names, the layer assignment and the zero BoxCollider center all stay as they are.

@@ -1,7 +1,9 @@
 /*
  * For each child transform with a BoxCollider2D, Start builds a flat textured quad matching the
- * collider's rectangle, and can add a child carrying a 3D BoxCollider with the same width and
- * height but a set depth. OnDrawGizmos draws the same rectangles in the editor. Both passes first
+ * collider's rectangle, and can add a child carrying a 3D BoxCollider with the collider's world
+ * width and height (offset, rotation and scale of the child applied) but a set depth in world
+ * units. OnDrawGizmos draws the same rectangles in the editor and, when buildBox3D is set, outlines
+ * the 3D boxes that Start will build, using the same placement. Both passes first
  * write absolute values back into each collider's size, so a negative size set in the inspector
  * becomes positive before anything is drawn or built from it. Start adds a MeshFilter and
  * MeshRenderer when a child lacks them, and does so before it checks for the collider.
@@ -17,12 +19,16 @@
         /// Semi-transparent green (alpha .2), used only for the editor gizmo cubes.
         /// </summary>
         public Color colorAny = new Color(.1f, 1, 0, .2f);
+        /// <summary>
+        /// Color of the editor wire cubes previewing the 3D boxes, drawn only when buildBox3D is set.
+        /// </summary>
+        public Color colorBox3D = new Color(1, .5f, 0, .6f);
         public bool buildBox3D;
         public int layerIndex;
 
         /// <summary>
         /// zPosition is added to the world z of each generated 3D box, and zDepth is that box's
-        /// thickness along z.
+        /// thickness along its own z. Both are world units and do not follow the child's scale.
         /// </summary>
         public float zPosition = 1;
         public float zDepth = 2;
@@ -37,19 +43,25 @@
                 {
                     continue;
                 }
-                Vector3 size = boxCollider.size;
-                // BoxCollider2D.size is a Vector2, so size.z is zero here and only x and y change;
-                // for example (-2, 3) is written back as (2, 3).
-                size.x = Mathf.Abs(size.x);
-                size.y = Mathf.Abs(size.y);
-                size.z = Mathf.Abs(size.z);
-                boxCollider.size = size;
+                Vector3 size = NormalizeSize(boxCollider);
                 Gizmos.color = colorAny;
                 // The child's local-to-world matrix makes the collider offset and size draw in the
                 // child's space, following its position, rotation and scale.
                 Gizmos.matrix = item.localToWorldMatrix;
-                Gizmos.DrawCube(boxCollider.offset, boxCollider.size);
+                Gizmos.DrawCube(boxCollider.offset, size);
+
+                if (buildBox3D)
+                {
+                    Vector3 boxPosition;
+                    Quaternion boxRotation;
+                    Vector3 boxSize;
+                    GetBox3DPlacement(item, boxCollider.offset, size, out boxPosition, out boxRotation, out boxSize);
+                    Gizmos.color = colorBox3D;
+                    Gizmos.matrix = Matrix4x4.TRS(boxPosition, boxRotation, Vector3.one);
+                    Gizmos.DrawWireCube(Vector3.zero, boxSize);
+                }
             }
+            Gizmos.matrix = Matrix4x4.identity;
         }
 
         public void Start()
@@ -81,15 +93,10 @@
                     Debug.LogError(string.Format("{0}.Start - Child object (name: {1}) don't have BoxCollider2D", typeof(BoxBuilder).FullName, item.name));
                     continue;
                 }
-                Vector3 size = boxCollider.size;
-                size.x = Mathf.Abs(size.x);
-                size.y = Mathf.Abs(size.y);
-                size.z = Mathf.Abs(size.z);
-                boxCollider.size = size;
+                Vector3 size = NormalizeSize(boxCollider);
 
                 // The offset is a Vector2, so center.z is 0.
                 Vector3 center = boxCollider.offset;
-                size = boxCollider.size;
                 if (buildBox3D)
                 {
                     BuildBox3D(item, center, size);
@@ -131,20 +138,26 @@
         }
 
         /// <summary>
-        /// Places the box at the child's world position plus the unrotated collider offset plus
-        /// zPosition on z. For a child at (5, 0, 0), offset (1, 2) and zPosition 1, the box sits at
-        /// (6, 2, 1) with size (size.x, size.y, zDepth).
+        /// Places the box where GetBox3DPlacement puts it: the collider offset taken through the
+        /// child's full transform, plus zPosition on z. For a child at (5, 0, 0) with no rotation
+        /// or scale, offset (1, 2) and zPosition 1, the box sits at (6, 2, 1) with size
+        /// (size.x, size.y, zDepth); with scale (2, 2, 1) it sits at (7, 4, 1) with size
+        /// (2 * size.x, 2 * size.y, zDepth).
         /// </summary>
         void BuildBox3D(Transform t, Vector3 center, Vector3 size)
         {
-            var boxPosition = t.position + center + new Vector3(0, 0, zPosition);
-            var boxSize = new Vector3(size.x, size.y, zDepth);
+            Vector3 boxPosition;
+            Quaternion boxRotation;
+            Vector3 boxSize;
+            GetBox3DPlacement(t, center, size, out boxPosition, out boxRotation, out boxSize);
 
             var box3d = new GameObject("BoxBuilder[Box 3d] - " + t.name);
             box3d.transform.position = boxPosition;
-            box3d.transform.rotation = t.rotation;
+            box3d.transform.rotation = boxRotation;
             // layerIndex lets physics queries pick these boxes out by layer.
             box3d.layer = layerIndex;
+            // Parenting keeps the world pose, so the box keeps a world scale of one and boxSize
+            // is its size in world units.
             box3d.transform.parent = t;
 
             var boxCollider = box3d.AddComponent<BoxCollider>();
@@ -152,5 +165,33 @@
             boxCollider.center = Vector3.zero;
             boxCollider.size = boxSize;
         }
+
+        /// <summary>
+        /// World pose and size of the 3D box for a child, shared by Start and the gizmo preview.
+        /// The offset goes through the child's full transform, like the 2D collider's, and the
+        /// width and height take the absolute child scale, so a mirrored child still gets a positive
+        /// size. zPosition and zDepth stay in world units.
+        /// </summary>
+        void GetBox3DPlacement(Transform t, Vector3 center, Vector3 size, out Vector3 position, out Quaternion rotation, out Vector3 boxSize)
+        {
+            Vector3 scale = t.lossyScale;
+            position = t.TransformPoint(center) + new Vector3(0, 0, zPosition);
+            rotation = t.rotation;
+            boxSize = new Vector3(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y), zDepth);
+        }
+
+        /// <summary>
+        /// Writes absolute values back into the collider's size and returns that size.
+        /// BoxCollider2D.size is a Vector2, so the returned z is zero and only x and y change;
+        /// for example (-2, 3) is written back as (2, 3).
+        /// </summary>
+        static Vector3 NormalizeSize(BoxCollider2D boxCollider)
+        {
+            Vector2 size = boxCollider.size;
+            size.x = Mathf.Abs(size.x);
+            size.y = Mathf.Abs(size.y);
+            boxCollider.size = size;
+            return size;
+        }
     }
 }
